The information popup stays open until the user clicks OK or moves focus elsewhere. For short confirmations, such as "Camera dried", that means the user has to dismiss every message by hand, even when nothing needs a reply. Callers should be able to ask for the popup to close by itself after a given time. While it waits, it should show how many seconds are left, so the closing does not surprise anyone. Calling the display with only a text must keep working exactly as it does now, with no automatic closing.

Today the popup has a single entry point, `Display(string text)`. It puts the text into `enterLabel` and calls `Show()`. Because `Show` is non-modal, the call returns at once. The window then stays up until `OkButton_Click` calls `Close()`, or until `InfoDisplay_Deactivate` does the same when the form loses focus. That handler is probably wired up in the designer part of the class. Nothing else ever closes the window. A caller that only wants to flash a short status line has no way to say so.

What I want is an opt-in timeout. The natural shape is a second `Display` overload that takes the text plus a `TimeSpan`. The existing one-argument call sites, `new InfoDisplay(ClientControl.Instance).Display(text)` and the test's `display.Display("Camera dried")`, keep compiling and behaving the same. I route the old overload through the new one with `TimeSpan.Zero`, and zero or anything negative means "no automatic close". That keeps one code path for setting the label and showing the form.

I considered an optional parameter on the existing method. It would compile for the same callers, but it changes the method's signature for anything already built against it. A separate overload avoids that. A constructor argument would also be wrong, because the timeout belongs to each message and not to the window. Callers already build the form and call `Display` in one expression, so passing the duration to `Display` fits how they use it.

For the timing I use the WinForms `Timer`, which the existing `using System.Windows.Forms;` already brings in. None of the other imports define a `Timer`, so the name is not ambiguous. The WinForms timer ticks on the UI thread. That matters because the tick handler touches `okButton.Text` and calls `Close()`, and both must happen on the thread that owns the form. A threading timer would need marshalling with `Invoke`, which adds complexity for no gain.

A single timer that fires once after the whole duration would be simpler. But then the user gets no warning before the window vanishes. So the timer ticks once per second, a `secondsRemaining` counter counts down, and the OK button shows the count next to its usual caption. I capture that caption in the constructor after `InitializeComponent` has set it, probably to "OK" from the designer. I then format it as the caption followed by the count in parentheses. Keeping the original caption in a field means I can restore it exactly rather than hard-coding a string.

The count is the requested duration rounded up to whole seconds with `Math.Ceiling`. A request of 5 seconds starts at 5. The button shows "OK (5)", then "OK (4)" a second later, and so on. When the counter reaches 0 on the fifth tick, the timer stops and the form closes. A request of 2.5 seconds starts at 3 and closes after about three seconds. It never closes early, and it never shows a fractional count. `TimeSpan.MaxValue` has far more seconds than fit in an `int`, so I clamp with `Math.Min` against `int.MaxValue` before the cast. That way an absurd request just means "effectively never" instead of wrapping to a negative number.

Compare the two behaviours. Under the present code, `Display("Camera dried")` shows the label with a plain "OK" button and waits indefinitely. Under the new code the same call stops the (idle) timer, resets the button to its stored caption, sets the label, skips the countdown because `TimeSpan.Zero` is not greater than zero, and shows the form. The visible result is identical. With `Display("Camera dried", TimeSpan.FromSeconds(3))`, the button reads "OK (3)", then "OK (2)", then "OK (1)", and the window closes on its own about three seconds after it appeared.

Calling `Display` again on the same instance is an edge case. The new overload stops any running countdown and restores the button caption before doing anything else. So a follow-up message without a timeout cancels an earlier countdown. A follow-up with a timeout restarts the count from its own value instead of adding to the old one.

The other edge case is the window closing by some other route while the countdown runs: the user clicks OK, or focus moves away and the deactivate handler fires. A modeless form is disposed when closed, so a tick arriving afterwards would touch a disposed form. I subscribe to `FormClosed` in the constructor, and that handler stops and disposes the timer. The tick handler itself stops the timer before calling `Close()`, so the timer never fires twice around the close. I do not touch `OkButton_Click` or `InfoDisplay_Deactivate`. Both still just close the form, and the cleanup lives in one place whichever way the form closes.

The comment in `Display` says the popup stays open until OK closes it or it loses focus. That becomes incomplete, so I extend it to mention that the countdown can also close it. The doc comments on the two overloads describe the new parameter, including that zero or a negative value disables the automatic close. The empty `StringParameters` and `EnterLabel_Click` members, the theme colouring, the border drawing in `OnPaint` and the positioning near the cursor stay as they are. They have nothing to do with this change.

The button may grow slightly when the count is added to its caption. The form has `AutoSize = true`, so if the button is auto-sized in the designer, the form adjusts with it. If the button is fixed-size, a short caption plus "(n)" should still fit for small counts. That is worth a glance at run time with the real designer settings.

Tests should pin down several things. A one-argument `Display` leaves the button caption unchanged and the form still visible after the timer interval would have elapsed. A positive duration shows the rounded-up count in the button caption straight away. A second `Display` without a timeout restores the original caption. For the closing itself, a test can check that `Visible` becomes false, or that the form is disposed, after the count runs out. That can be done by raising ticks through the message loop, or by using a short duration such as one second and pumping events. The rounding case of 2.5 seconds giving an initial count of 3 is also worth a direct assertion.

@@ -15,6 +15,21 @@
         /// on light or dark theme.
         /// </summary>
         private Client.Theme theme;
+
+        /// <summary>
+        /// Ticks once per second while an automatic close is counting down.
+        /// </summary>
+        private Timer closeTimer;
+
+        /// <summary>
+        /// Whole seconds left before the form closes by itself.
+        /// </summary>
+        private int secondsRemaining;
+
+        /// <summary>
+        /// The OK button caption as designed, restored when no countdown is running.
+        /// </summary>
+        private string okButtonText;
 
         /// <summary>
         /// The client control supplies the theme for the colours here and for the border in
@@ -46,6 +61,13 @@
             okButton.FlatStyle = FlatStyle.Flat;
             okButton.FlatAppearance.BorderColor = theme.SeparatorLinesColor;
             okButton.Click += OkButton_Click;
+
+            //Countdown used when the caller asks for the form to close by itself
+            okButtonText = okButton.Text;
+            closeTimer = new Timer();
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += CloseTimer_Tick;
+            FormClosed += InfoDisplay_FormClosed;
         }
 
         /// <summary>
@@ -54,10 +76,40 @@
         /// <param name="text">Sentence to be shown on display form.</param>
         public void Display(string text)
         {
+            Display(text, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Set the to be displayed text, make the form visible and close it by itself after the
+        /// given time. The remaining seconds are shown on the OK button.
+        /// </summary>
+        /// <param name="text">Sentence to be shown on display form.</param>
+        /// <param name="closeAfter">Time until the form closes by itself. Zero or negative keeps
+        /// it open until OK is clicked or it loses focus.</param>
+        public void Display(string text, TimeSpan closeAfter)
+        {
+            closeTimer.Stop();
+            okButton.Text = okButtonText;
             enterLabel.Text = text;
+
+            if (closeAfter > TimeSpan.Zero)
+            {
+                secondsRemaining = (int)Math.Min(Math.Ceiling(closeAfter.TotalSeconds), int.MaxValue);
+                UpdateCountdownText();
+                closeTimer.Start();
+            }
+
             // Show is non-modal, so this returns at once and the popup stays open until OK closes
-            // it or it loses focus.
+            // it, it loses focus or the countdown runs out.
             Show();
+        }
+
+        /// <summary>
+        /// Show the remaining seconds next to the OK button caption.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            okButton.Text = string.Format("{0} ({1})", okButtonText, secondsRemaining);
         }
 
         public void StringParameters()
@@ -96,6 +148,34 @@
             OkButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Counts down one second and closes the form when the time is up.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Stops the countdown however the form was closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InfoDisplay_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            closeTimer.Dispose();
+        }
+
         private void EnterLabel_Click(object sender, EventArgs e)
         {
 
